Stepping through a text with TextPosition gets stuck at paragraph borders. At the end of a paragraph's last line Increment does nothing, and at the start of its first line Decrement does nothing, although both promise to move through the text.

A forward step from the end of a paragraph should land at the start of the next one, and a backward step from the start should land at the end of the previous one, for characters and words alike. Paragraphs without lines are passed over. Steps that merely reach a paragraph border must still stop there, and the outer ends of the text stay fixed.

Increment and Decrement document themselves as moving the position through the text, but both only know about lines inside the current paragraph. When the caret is at PositionAfterLine, Increment looks for a following line only if nLineInParagraph is less than paragraph.Lines.Count - 1. On the last line that test fails, nothing else is attempted, and the comment there says so: nothing moves, and the loop stops because the position did not change.

Decrement has the mirror image. At PositionBeforeLine it goes on only when nLineInParagraph is greater than 0, so on the first line of any paragraph the step has no effect. The cause in both methods is the same: the index of the paragraph is never considered, only the index of the line.

Take a text with two paragraphs of one line each. The first line has PositionBeforeLine 1 and PositionAfterLine 4, the second has 5 and 7. With the caret at 4 in paragraph 0, Increment compares line index 0 with Lines.Count - 1, which is also 0, and the caret stays at 4 however often it is called. With the new code the same call gives paragraph 1, line 0, position 5. Decrement from 5 in paragraph 1 stays at 5 today, and afterwards gives paragraph 0, line 0, position 4.

The obvious place for the crossing is the spot where the line test fails, but that is wrong for word steps. The loop repeats single steps until it finds a boundary or makes no progress. If crossing happened inside the loop, a word step from position 3 in the example would reach 4, find no progress blocked any more, and run on into the next paragraph. Today it stops at 4, and that is a stop users want, because it is where text gets appended to a paragraph.

So I treat the crossing as a complete step of its own, tried once before the loop starts. If the caret already stands on the border, the step moves it over and returns. If it does not, the loop runs exactly as now and still halts at the border. A word step from 3 therefore ends at 4, and a second one ends at 5. Returning straight after the crossing also means that the word rules never have to judge what separates two paragraphs.

The second trap is the recursion. When a step enters a reference run whose LocalTextString is empty, Increment calls itself to carry the caret through the invisible text, and Decrement does the same when it leaves such a run. If the public method simply learned to cross paragraphs, this inner call would learn it too.

Suppose the first line instead runs from 1 to 5 and ends with an empty reference run of length 1, with the next paragraph starting at 6. From 4, Increment moves to 5, sees the empty run and calls itself. Today that inner call finds the last line and leaves the caret at 5. If the inner call could cross, the caret would jump to 6, and the end of the paragraph could never be reached from the left by a character step.

For that reason the working bodies move into two private methods, MoveForward and MoveBack, with a crossParagraph argument. The public overloads pass true and the inner calls pass false, so skipping invisible text keeps its present result at a paragraph border. A field holding that state would also work, but an argument keeps it visible at each call and cannot be left in the wrong state.

The border tests live in MoveToNextParagraph and MoveToPreviousParagraph. Going forward, the caret must be on the last line and at its PositionAfterLine. Going back, it must be on line 0 and at its PositionBeforeLine. An empty paragraph whose single line has both values equal satisfies both tests, so the caret enters it and can leave it in either direction with one step.

Both helpers search for the nearest paragraph that has at least one line instead of just taking the neighbouring index. A paragraph without lines has nowhere to put a caret, and stopping on one would leave the position invalid. If the search finds nothing, the helper returns false without changing anything, and the loop then behaves as before: the start and the end of the whole text remain where stepping ends.

I set the target from the line itself rather than adding or subtracting 1. Going forward, MoveToLineStart places the caret at the first line of the paragraph found. Going back, I assign the paragraph index, the last line index and that line's PositionAfterLine together, so the three values agree. This works whether or not there is a gap between the paragraphs. If the end of one and the start of the next share a number, only the paragraph and line indices change, and a caller comparing Position alone sees the same value, which is already so when one line runs directly into the next.

The signatures of Increment and Decrement stay as they are, so callers compile unchanged. The note editing handler steps the caret through these methods, and it also reads GetRunInfo and calls Increment while working out the cursor point. I expect it to benefit, but it still has to be checked whether that code compensates for the paragraph border itself, because it would then move twice.

Comments need care as well. The remark at the last line of a paragraph is only half the story once a step may already have crossed, so I reword it to say which steps still arrive there. The matching place in Decrement gets the same explanation, and the summaries of the two bool overloads mention the crossing.

Tests should use a text with at least three paragraphs, one of them empty. They should pin the character step and the word step over each border in both directions, including the paragraph and line index after the step. They should also pin that a word step starting inside the last word stops at the border first, that an empty reference run at the edge of a paragraph does not carry the caret over it, and that nothing moves at either end of the text.

@@ -326,6 +326,59 @@
         }
 
         /// <summary>
+        /// Move the position from the end of the current paragraph to the start of the next one.
+        /// The position must be valid.
+        /// </summary>
+        /// <returns>true if the position was at the end of its paragraph and has been moved, else - false.</returns>
+        private bool MoveToNextParagraph()
+        {
+            if (nLineInParagraph < Paragraph.Lines.Count - 1 ||
+                nPositionInText != Line.PositionAfterLine)
+            {
+                return false;
+            }
+
+            // A paragraph without lines has no place for a caret, so it is passed over.
+            for (int next = nParagraphInText + 1; next < text.Paragraphs.Count; next++)
+            {
+                if (text.Paragraphs[next].Lines.Count > 0)
+                {
+                    MoveToLineStart(next, 0);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Move the position from the start of the current paragraph to the end of the previous one.
+        /// The position must be valid.
+        /// </summary>
+        /// <returns>true if the position was at the start of its paragraph and has been moved, else - false.</returns>
+        private bool MoveToPreviousParagraph()
+        {
+            if (nLineInParagraph > 0 || nPositionInText != Line.PositionBeforeLine)
+            {
+                return false;
+            }
+
+            // A paragraph without lines has no place for a caret, so it is passed over.
+            for (int previous = nParagraphInText - 1; previous >= 0; previous--)
+            {
+                ITextParagraph paragraph = text.Paragraphs[previous];
+                int lastLine = paragraph.Lines.Count - 1;
+                if (lastLine >= 0)
+                {
+                    nParagraphInText = previous;
+                    nLineInParagraph = lastLine;
+                    nPositionInText = paragraph.Lines[lastLine].PositionAfterLine;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Return info about run at current position.
         /// </summary>
         /// <param name="runOut">Returning run at current position. Out parameter.</param>
@@ -381,13 +434,30 @@
 
         /// <summary>
         /// Move the position to one character (false) or word (true) forward in the text.
+        /// From the end of a paragraph the position goes to the start of the next one.
         /// </summary>
         /// <param name="word">true - move to word, false - move to character</param>
         public void Increment(bool word)
         {
+            this.MoveForward(word, true);
+        }
+
+        /// <summary>
+        /// Move the position forward, leaving the current paragraph only if that is allowed.
+        /// </summary>
+        /// <param name="word">true - move to word, false - move to character</param>
+        /// <param name="crossParagraph">true - a step from the end of a paragraph goes to the next one,
+        /// false - it stays there</param>
+        private void MoveForward(bool word, bool crossParagraph)
+        {
             // An invalid position is not moved.
             if (this.IsValid)
             {
+                // Crossing is a complete step, for characters and words alike. It is tried only
+                // before the loop, so a word step that reaches the paragraph end on its way still
+                // stops there.
+                if (crossParagraph && this.MoveToNextParagraph()) return;
+
                 // The whole top-level string is needed only for word steps, where s[p - 1] is the
                 // character after caret p and s[p - 2] the one before it.
                 string s = word ? text.TopLevelString : string.Empty;
@@ -405,8 +475,9 @@
                     {
                         ITextParagraph paragraph = Paragraph;
 
-                        // At the end of the last line of a paragraph nothing moves here, and the
-                        // loop then stops because the position did not change.
+                        // A step that starts at the end of a paragraph has normally crossed above.
+                        // One that only arrives there, or starts at the end of the text, does not
+                        // move here, and the loop then stops because the position did not change.
                         if (nLineInParagraph < paragraph.Lines.Count - 1)
                         {
                             IParagraphLine nextLine = paragraph.Lines[nLineInParagraph + 1];
@@ -433,7 +504,9 @@
                             IReferenceTextRun refRun = run as IReferenceTextRun;
                             if (refRun != null && refRun.LocalTextString.Length == 0)
                             {
-                                this.Increment();
+                                // Skipping invisible text must not carry the caret over the end
+                                // of the paragraph.
+                                this.MoveForward(false, false);
                             }
                         }
                     }
@@ -471,12 +544,27 @@
 
         /// <summary>
         /// Move the position to one character (false) or word (true) back in the text.
+        /// From the start of a paragraph the position goes to the end of the previous one.
         /// </summary>
         /// <param name="word">true - move to word, false - move to character</param>
         public void Decrement(bool word)
         {
+            this.MoveBack(word, true);
+        }
+
+        /// <summary>
+        /// Move the position back, leaving the current paragraph only if that is allowed.
+        /// </summary>
+        /// <param name="word">true - move to word, false - move to character</param>
+        /// <param name="crossParagraph">true - a step from the start of a paragraph goes to the previous
+        /// one, false - it stays there</param>
+        private void MoveBack(bool word, bool crossParagraph)
+        {
             if (this.IsValid)
             {
+                // As in MoveForward, crossing is a complete step and is tried only before the loop.
+                if (crossParagraph && this.MoveToPreviousParagraph()) return;
+
                 string s = word ? text.TopLevelString : string.Empty;
                 bool bFound = false;
                 while (!bFound)
@@ -484,7 +572,9 @@
                     int prevPos = nPositionInText;
 
                     // The line start may equal the previous line's end; in that case only the line
-                    // index changes, otherwise the setter crosses the gap.
+                    // index changes, otherwise the setter crosses the gap. On the first line of a
+                    // paragraph nothing moves here: a step that starts there has normally crossed
+                    // above, and one that only arrives there stops.
                     if (nPositionInText == this.Line.PositionBeforeLine)
                     {
                         if (nLineInParagraph > 0)
@@ -513,7 +603,9 @@
                             IReferenceTextRun refRun = run as IReferenceTextRun;
                             if (refRun != null && refRun.LocalTextString.Length == 0)
                             {
-                                this.Decrement();
+                                // Skipping invisible text must not carry the caret over the start
+                                // of the paragraph.
+                                this.MoveBack(false, false);
                             }
                         }
                     }
